When BeginProcess turns a request down, it helps neither the caller nor the server. A document with the wrong root element is refused as "Unsupported state type" with no hint of what arrived, so integration mistakes are hard to trace. When an OnParametersReceived subscriber throws, the half-opened request is never released. The refusal should say what was found, and a failing subscriber should leave nothing behind.

BeginProcess has two weak spots on its way out. In the branch for an unknown root node it frees Node and throws EElDCServerError with the fixed text "Unsupported state type". The name that failed the comparison is known at that moment and is thrown away. Further down, FOnParametersReceived is invoked with nothing around it. By then Request is a live object held only in a local variable, so if the subscriber throws, the caller gets an exception and no reference, and nobody can free the request. Subscribers to OnParametersReceived do exist in the program, and throwing is the obvious way for one to refuse parameters it dislikes.

For the root name, I copy Node.Name into a local before FreeAndNil runs, because Node is nil afterwards. The exception type stays EElDCServerError and the text still begins with "Unsupported state type", so existing catch clauses keep working and anyone searching logs for that phrase still finds it. Only code comparing the whole message for equality would notice, which I think is unlikely but should be checked. The name comes from the incoming document and can be any length, so I cap it at 64 characters followed by three dots. An empty name gets its own wording, since a pair of empty quotes reads like a formatting bug. The comment above the comparison quotes the old message, so it has to change too.

For the subscriber, I wrap the call in a try with a catch that frees Request and rethrows with a bare throw, so the caller sees the subscriber's own exception with its stack trace. A finally would be wrong here, because on success the request must survive to be returned. Wrapping the failure in an EElDCServerError would also be wrong, as it would hide the type the subscriber chose. Asking callers to clean up is no alternative, since they never receive the object. The conditions for raising the event stay as they are: a request, a subscriber and at least one parameter.

Take a document whose root is "Envelope". At present the caller reads "Unsupported state type"; afterwards it reads "Unsupported state type: "Envelope"". A root name of 200 characters gives its first 64 and the dots, while one of exactly 64 is shown whole. For the event, take a request with one parameter and a subscriber that throws InvalidOperationException. Both before and after, that exception reaches the caller, but today the request stays unreleased until the runtime gets round to it, and afterwards it is freed first.

Tests should pin down the message for a short name, for names of 64 and 65 characters, and for a missing name if the parser lets one through, which I still have to check. A further test should have a subscriber throw and assert that the very same exception instance comes out. One with a well-behaved subscriber should assert that the returned request is still usable in EndProcess.

@@ -237,7 +237,7 @@
 			TElDCServerRequest Request;
 			// Root names are lowercased before comparison, so "SecureBlackboxAsyncState" and
 			// "secureblackboxasyncstate" both pass; any other root node is freed and rejected with
-			// "Unsupported state type".
+			// "Unsupported state type", followed by the root name that was found.
 			if ((SBStrUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Node.Name), "secureblackboxasyncstatecollection") == 0) ||
 				(SBStrUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Node.Name), "secureblackboxasyncstate") == 0))
 			{
@@ -257,14 +257,35 @@
 			}
 			else
 			{
+				// The name has to be taken before the node is freed. It comes from the incoming
+				// document, so only its first 64 characters are repeated in the message.
+				string RootName = Node.Name;
 				SBUtils.__Global.FreeAndNil(ref Node);
-				throw new EElDCServerError("Unsupported state type");
+
+				if (string.IsNullOrEmpty(RootName))
+					throw new EElDCServerError("Unsupported state type: the root node has no name");
+
+				if (RootName.Length > 64)
+					RootName = RootName.Substring(0, 64) + "...";
+				throw new EElDCServerError("Unsupported state type: \"" + RootName + "\"");
 			}
 
 			// OnParametersReceived fires only when a subscriber exists and the request carries at
 			// least one parameter.
 			if (Request != null && FOnParametersReceived != null && Request.Parameters.Count > 0)
-				FOnParametersReceived(this, Request.Parameters);
+			{
+				try
+				{
+					FOnParametersReceived(this, Request.Parameters);
+				}
+				catch
+				{
+					// The caller never receives the request when a subscriber throws, so it is
+					// freed here and the subscriber's own exception is rethrown.
+					SBUtils.__Global.FreeAndNil(ref Request);
+					throw;
+				}
+			}
 
 			return Request;
 		}
